A report's period is held as three unrelated values: the period type, the number within the year and the year. Nothing ties them together. A report can claim quarter 7 or month 0 and still look valid, and code that needs the real calendar dates has to work out the month arithmetic itself.

The report should be able to say whether its period is consistent, give the first and last day of the period, and tell whether a date falls inside it. It should also offer a way to set the whole period at once that rejects inconsistent values. Existing validation results, and code that sets the three values directly, must not change.

Today `WsrReport` exposes `PeriodType`, `PeriodNumber` and `Year` as plain auto-properties. The `PeriodType` enum lists `Year`, `HalfYear`, `Quarter` and `Month` with no comments, and nothing says how many periods of each kind a year has. The summary on `PeriodNumber` only says it is the number of the period in the year, without a lower or upper bound. As a result, a report with `PeriodType = Quarter` and `PeriodNumber = 7` is a perfectly ordinary object. A default-constructed report has type `Year`, number 0 and year 0, which is not a real period at all.

The consequence is that every consumer that needs to reason about the period has to reimplement the same knowledge: how many halves, quarters and months a year has, which month a given quarter starts in, and what the last day of that month is. The exporter hands the three values to `PeriodFormatter`, which probably turns them into a caption, so at least one place already switches on the enum. Anything that needs actual dates, such as checking whether a submission date belongs to the period, has nowhere to ask. Since the report object owns these three values, it is the natural place for that knowledge.

The first thing I considered is putting the consistency check into `Validate()`. That method is the obvious home for "is this report correct", but it would change what existing callers get. The validation tests build a report with `new WsrReport(template)`, leave the period at its defaults, break one rule in a section and assert that the only error message is the one for that rule. Number 0 for type `Year` would add a second error and break every such expectation. Since the requirement is that validation results stay as they are, the period check has to be a separate query, and `Validate()` stays untouched.

The second option is to make the property setters enforce consistency. The example program sets the period through an object initializer (`PeriodType = PeriodType.Month, PeriodNumber = 1, Year = 2024`). Setter checks would depend on the order of assignments: moving from `Month` 11 to `Quarter` 2 would fail on whichever property is assigned first. So the setters stay as they are, and I add a separate method that takes all three values together and validates them as a unit before assigning any of them. Callers who want strictness use that method. Callers who assign directly keep working, and can ask afterwards whether the combination makes sense.

The core of the change is a pair of static helpers. One maps a period type to the number of such periods in a year: 1, 2, 4 or 12. The other derives the number of months per period by dividing 12 by that count, which gives 12, 6, 3 and 1. I make them static members of `WsrReport` taking the enum as a parameter, rather than extension methods on the enum. Inside the class, the name `PeriodType` refers both to the property and to the type, and a plain static call with the property as argument reads clearly and avoids any doubt about how that name resolves. For an undefined enum value, such as one produced by a cast, the count helper throws `ArgumentOutOfRangeException` with the offending value, because there is no sensible count to return.

On top of those sits a static consistency check. It requires that the enum value is defined, that the number lies from 1 to the count for that type, and that the year lies between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, so that every later date construction is guaranteed to succeed. The check calls `Enum.IsDefined` before asking for the count, and the `&&` short-circuits, so an undefined enum value yields false rather than an exception. A read-only `IsPeriodValid` property applies this check to the report's current values.

For the dates, the first day of the period is built directly from the year, the month `(PeriodNumber - 1) * monthsInPeriod + 1` and day 1. For the last day, I thought about taking the start, adding the months in the period and stepping back one day. That overflows for December of year 9999, because adding a month to 9999-12-01 leaves the `DateTime` range. Instead I compute the last month as `PeriodNumber * monthsInPeriod` and use `DateTime.DaysInMonth` for the day. This never leaves the range and handles February in leap years without special cases.

Both date properties first check consistency. If the period is inconsistent, they throw `InvalidOperationException` with a Russian message in line with the other texts in the file. They do not return a made-up date. The exception is the right kind because the object's state, not an argument, is at fault.

The whole-period setter checks each value with its own `ArgumentOutOfRangeException` and parameter name: first the enum, then the year, then the number, because the number's bound depends on the type. Only after all three pass does it assign the properties, so a rejected call leaves the report exactly as it was. A small `ContainsDate` method compares the date part of the argument with the start and end, inclusive on both sides. Passing a date with a time of day late on the last day therefore still counts as inside the period.

Some worked examples. For `Month`, 1, 2024, the current code offers nothing beyond the three numbers. With the new members, months per period is 1, so the start is 2024-01-01, the last month is 1 and the end is 2024-01-31. For `Quarter`, 3, 2024, months per period is 3, so the start month is 2 * 3 + 1 = 7, giving 2024-07-01, and the last month is 9, giving 2024-09-30. For `Month`, 2, 2024, the end is 2024-02-29 because `DaysInMonth` knows 2024 is a leap year. For `Quarter`, 5, `IsPeriodValid` is false, because 5 exceeds the count of 4, and asking for `PeriodStart` throws instead of silently building a date in the following year.

A freshly constructed report is type `Year`, number 0, year 0. It fails the check on both the number and the year, so `IsPeriodValid` is false. That is honest, because no period has been set yet. It does not affect `Validate()` or the exporter, which never read the new members.

On documentation, I add a summary to each enum member saying how many periods of that kind a year has. I extend the `PeriodNumber` summary to say numbering starts at 1 and is bounded by that count. I extend the `Year` summary with the accepted range, phrased as what is acceptable rather than as something the setter enforces, since the setter still accepts anything. Placement follows the file's existing regions: the three read-only properties go into the fields-and-properties region next to the other state, and the helpers, setter and date check go into their own region after the validation region. `using System;` is needed for `DateTime`, `Enum` and the exception types.

Nothing that exists today changes for callers. The object-initializer usage in the example program still compiles and produces the same object. The exporter's use of `Template`, `Shifr`, the period properties, `TitleItems`, `Sections` and `Validate()` is untouched. `PeriodFormatter` still switches on the same enum members, because only comments are added to the enum.

A test should pin down the start and end for every type at its first and last number, including `HalfYear` 2 ending on 31 December and `Month` 2 in a leap and a non-leap year. It should also check that number 0, a number one above the count, an undefined enum value and years 0 and 10000 make `IsPeriodValid` false and make `SetPeriod` throw without altering the report. `ContainsDate` should be exercised on the first day, the last day with a time component and the day after the end. Finally, a test should confirm that `Validate()` on a default report still returns no errors, which shows the period check stayed out of it.

@@ -1,5 +1,6 @@
 namespace Draveno.Cyrovel.Websbor.Reports
 {
+    using System;
     using System.Collections.Generic;
 
     using Draveno.Cyrovel.Websbor.Reports.Templates;
@@ -10,9 +11,16 @@
     /// </summary>
     public enum PeriodType
     {
+        /// <summary> Год, один период в году </summary>
         Year,
+
+        /// <summary> Полугодие, два периода в году </summary>
         HalfYear,
+
+        /// <summary> Квартал, четыре периода в году </summary>
         Quarter,
+
+        /// <summary> Месяц, двенадцать периодов в году </summary>
         Month
     }
 
@@ -48,10 +56,10 @@
         /// <summary> Вид отчётного периода </summary>
         public PeriodType PeriodType { get; set; }
 
-        /// <summary> Номер периода в году </summary>
+        /// <summary> Номер периода в году, начиная с 1 и не более числа периодов этого вида в году </summary>
         public int PeriodNumber { get; set; }
 
-        /// <summary> Отчётный год </summary>
+        /// <summary> Отчётный год, допустимы значения от 1 до 9999 </summary>
         public int Year { get; set; }
 
         /// <summary> Элементы титульного листа </summary>
@@ -59,6 +67,33 @@
 
         /// <summary> Разделы отчёта </summary>
         public WsrSectionCollection Sections { get; } = new WsrSectionCollection();
+
+        /// <summary> Согласованы ли вид, номер и год отчётного периода </summary>
+        public bool IsPeriodValid
+        {
+            get { return IsValidPeriod(PeriodType, PeriodNumber, Year); }
+        }
+
+        /// <summary> Первый день отчётного периода </summary>
+        public DateTime PeriodStart
+        {
+            get
+            {
+                EnsurePeriodValid();
+                return new DateTime(Year, (PeriodNumber - 1) * GetMonthsInPeriod(PeriodType) + 1, 1);
+            }
+        }
+
+        /// <summary> Последний день отчётного периода </summary>
+        public DateTime PeriodEnd
+        {
+            get
+            {
+                EnsurePeriodValid();
+                int lastMonth = PeriodNumber * GetMonthsInPeriod(PeriodType);
+                return new DateTime(Year, lastMonth, DateTime.DaysInMonth(Year, lastMonth));
+            }
+        }
 
         #endregion Поля и свойства
 
@@ -115,6 +150,89 @@
         }
 
         #endregion Проверка
+
+        #region Отчётный период
+
+        /// <summary>
+        /// Возвращает число периодов данного вида в году
+        /// </summary>
+        public static int GetPeriodsPerYear(PeriodType periodType)
+        {
+            switch (periodType)
+            {
+                case PeriodType.Year:
+                    return 1;
+                case PeriodType.HalfYear:
+                    return 2;
+                case PeriodType.Quarter:
+                    return 4;
+                case PeriodType.Month:
+                    return 12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periodType), periodType, "Неизвестный вид отчётного периода");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает число месяцев в одном периоде данного вида
+        /// </summary>
+        public static int GetMonthsInPeriod(PeriodType periodType)
+        {
+            return 12 / GetPeriodsPerYear(periodType);
+        }
+
+        /// <summary>
+        /// Проверяет, что номер периода соответствует виду периода, а год допустим
+        /// </summary>
+        public static bool IsValidPeriod(PeriodType periodType, int periodNumber, int year)
+        {
+            return Enum.IsDefined(typeof(PeriodType), periodType)
+                && periodNumber >= 1 && periodNumber <= GetPeriodsPerYear(periodType)
+                && year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// Задаёт отчётный период целиком; при несогласованных значениях отчёт не меняется
+        /// </summary>
+        public void SetPeriod(PeriodType periodType, int periodNumber, int year)
+        {
+            if (!Enum.IsDefined(typeof(PeriodType), periodType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodType), periodType, "Неизвестный вид отчётного периода");
+            }
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year, "Отчётный год вне допустимого диапазона");
+            }
+
+            if (periodNumber < 1 || periodNumber > GetPeriodsPerYear(periodType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodNumber), periodNumber, "Номер периода не соответствует виду периода");
+            }
+
+            PeriodType = periodType;
+            PeriodNumber = periodNumber;
+            Year = year;
+        }
+
+        /// <summary>
+        /// Проверяет, попадает ли дата в отчётный период (границы включаются)
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return date.Date >= PeriodStart && date.Date <= PeriodEnd;
+        }
+
+        private void EnsurePeriodValid()
+        {
+            if (!IsPeriodValid)
+            {
+                throw new InvalidOperationException("Номер периода не соответствует виду периода или отчётный год вне допустимого диапазона");
+            }
+        }
+
+        #endregion Отчётный период
     }
 
     /// <summary>
